When ContiniousMove gets a direction that is none of the eight it knows, it still sends control 0 together with the speed computed from the input. Control 0 is the stop code, so the camera receives a stop that carries a non-zero speed. Such a move should send exactly the same request as Stop.

The code behind this is also hard to follow. Direction codes sit in a long if chain, and moves, zoom and focus each repeat the speed conversion and the request text. Please tidy that up. Every request for a recognised direction, zoom, focus or stop must stay as it is today.

ContiniousMove does three jobs in one run of code. It converts both inputs to device speeds, it works out a control code and a speed from the resolved direction, and it formats and sends the request. The middle job is the long one, because each of the eight directions has its own branch that assigns buttonCode, and the four pure directions assign speed as well.

The real defect is in what happens when no branch matches. buttonCode starts at 0 and stays there, but the final else has already set speed to the larger of absX and absY. The request therefore goes out with control 0 and a computed speed. The comment above the two variables says as much: control 0 is the code Stop also sends, but here it travels with a different speed.

A concrete case shows it. Suppose both axes convert to 1 and GetDirection returns something outside the eight values. Today the query carries control=0, speed=1 and point=0. Stop sends control=0, speed=0 and point=0. The device probably ignores the speed on a stop, but I cannot prove that from this code, and there is no reason for the worker to have two different forms of the same command.

The most likely way to get there is an input of zero on both axes, for example a joystick returning to its centre. What GetDirection returns for that input still has to be checked. The fix does not depend on the answer, because it covers every value that has no control code of its own.

The smallest repair would be to reset speed to 0 after the diagonal branches when buttonCode is still 0. That would correct the request, but it would keep 0 as a hidden marker for "nothing matched", and the reader would still have to go through eight branches to see when it applies. I prefer the unmatched case to be an explicit early exit that calls Stop.

For the codes themselves I use a static dictionary from PtzMoveDirection to the control number. The pairing is plain data: Right is 1, Left is 2, Up is 3, Down is 4, UpRight is 5, DownRight is 6, UpLeft is 7 and DownLeft is 8. As a table it can be compared with the device's numbering at a glance, and TryGetValue answers directly whether a direction is known. A switch would also work, but it would still mix the codes with the control flow. The dictionary needs System.Collections.Generic, so that using directive comes with it.

With the codes out of the way, the speed rule becomes short enough to read in one go. The starting value is the larger converted axis, which is what diagonals use today. Right and Left then replace it with absX, and Up and Down replace it with absY. By that point an unknown direction has already left the method, so the starting value can only reach the device for one of the four diagonals.

I keep taking the maximum after conversion instead of converting the larger raw input. The two orders agree only if GetOutgoingSpeed never falls as its input rises. That is probably true for a speed range, but relying on it would gain nothing here. I also keep converting both axes before the direction is matched to a code, so the existing comment about that remains correct.

The example from the old diagonal comment is a good check on a recognised direction. With absX 7, absY 3 and UpRight, the present code enters the final else, sets speed to 7 and buttonCode to 5, and sends control=5, speed=7, point=0. In the new code the table gives 5, the maximum gives 7, neither pure-axis condition applies, and the request is the same. If the direction were Up with the same two speeds, both versions would send control 3 with speed 3.

The same conversion expression, Math.Round over GetOutgoingSpeed of Math.Abs, appears in ContiniousMove for each axis and again in all four zoom and focus methods. I move it into ToDeviceSpeed with the expression unchanged. Negative inputs are therefore still treated by magnitude, and Math.Round still applies its default midpoint rule. Any change to either would alter what the camera receives for ordinary input, which nobody is asking for.

The request text is the other repetition. Moves, zoom, focus and Stop all use the same path with control, speed and a point of 0, so SendMotion takes the control code and a device speed and fills in the rest. It expects a speed that is already converted. If it did the conversion itself, Stop could not reliably send a literal 0, because the range may well map 0 to its lowest outgoing speed. ContiniousMove would also have to hand over raw values before it could compare the axes.

Zoom and focus then reduce to one line each with their codes 9, 10, 11 and 12. If a zoom-in speed converts to 8, the query holds control=9, speed=8 and point=0 both before and after. Stop becomes SendMotion with 0 and 0, which formats to exactly the literal it sends now. SendMotion always sends point 0, so it is not meant for any command that needs a real point value, and I limit it to motion commands.

MinSpeed and MaxSpeed, 1 and 63, stand next to a PtzAxisRange built with 100, 1, 21 and 1. I leave all of these numbers alone. Whether the device accepts speeds above 21 is a question about its protocol, and answering it here would change every move, zoom and focus request.

A test should capture the query string that reaches the transport. It should cover each of the eight directions with two different axis speeds, so that a swapped code or a wrong axis is caught. It should also cover the four zoom and focus commands with a positive and a negative speed of the same magnitude, which must produce equal queries. The one case whose expectation changes is an unresolved direction with non-zero converted speeds: its query must equal the one from Stop, with speed 0.

@@ -6,6 +6,7 @@
  * shifts the zero-based index and the name list follows the same numbering.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Device.Ptz;
 
@@ -19,6 +20,21 @@
     /// the same as its positive value.
     /// </summary>
     private readonly PtzAxisRange _transformator = new PtzAxisRange(100, 1, 21, 1);
+
+    /// <summary>
+    /// Control code of each direction the device can move in.
+    /// </summary>
+    private static readonly Dictionary<PtzMoveDirection, int> MoveControls = new Dictionary<PtzMoveDirection, int>
+    {
+        { PtzMoveDirection.Right, 1 },
+        { PtzMoveDirection.Left, 2 },
+        { PtzMoveDirection.Up, 3 },
+        { PtzMoveDirection.Down, 4 },
+        { PtzMoveDirection.UpRight, 5 },
+        { PtzMoveDirection.DownRight, 6 },
+        { PtzMoveDirection.UpLeft, 7 },
+        { PtzMoveDirection.DownLeft, 8 }
+    };
 
 
     public HoneywellPtzWorker(ConnectionParameters conParams) : base(conParams) { }
@@ -39,68 +55,41 @@
     {
         var dir = DirectionResolver.GetDirection(x,y);
         // Both axes are converted even though pure moves use only one of them.
-        var absX = (int)Math.Round(_transformator.GetOutgoingSpeed(Math.Abs(x)));
-        var absY = (int)Math.Round(_transformator.GetOutgoingSpeed(Math.Abs(y)));
+        var absX = ToDeviceSpeed(x);
+        var absY = ToDeviceSpeed(y);
 
-        // If the direction matches none of the eight cases, buttonCode stays 0, so the request
-        // carries control 0, the code Stop also sends, but with the computed speed.
-        int speed = 0;
-        int buttonCode = 0;
+        // A direction without a control code is no motion at all, so it sends the plain stop
+        // request.
+        int control;
+        if (!MoveControls.TryGetValue(dir, out control))
+        {
+            Stop();
+            return;
+        }
+
+        // Diagonals use the faster converted axis: absX 7 and absY 3 on UpRight send control 5
+        // with speed 7.
+        int speed = Math.Max(absX, absY);
 
         // Pure horizontal moves take their speed from the X magnitude and pure vertical moves from
         // Y.
-        if (dir == PtzMoveDirection.Right)
+        if (dir == PtzMoveDirection.Right || dir == PtzMoveDirection.Left)
         {
-            buttonCode = 1;
             speed = absX;
         }
-        else if (dir == PtzMoveDirection.Left)
+        else if (dir == PtzMoveDirection.Up || dir == PtzMoveDirection.Down)
         {
-            buttonCode = 2;
-            speed = absX;
-        }
-        else if (dir == PtzMoveDirection.Up)
-        {
-            buttonCode = 3;
             speed = absY;
         }
-        else if (dir == PtzMoveDirection.Down)
-        {
-            buttonCode = 4;
-            speed = absY;
-        }
-        else 
-        {
-            // Diagonals use the faster converted axis: absX 7 and absY 3 on UpRight send control 5
-            // with speed 7.
-            speed = Math.Max(absX, absY);
 
-            if (dir == PtzMoveDirection.UpRight)
-            {
-                buttonCode = 5;
-            }
-            else if (dir == PtzMoveDirection.DownRight)
-            {
-                buttonCode = 6;
-            }
-            else if (dir == PtzMoveDirection.UpLeft)
-            {
-                buttonCode = 7;
-            }
-            else if (dir == PtzMoveDirection.DownLeft)
-            {
-                buttonCode = 8;
-            }
-        } 
-
-        HttpRequestExecutor.ExecuteGetRequest(HttpTransport, ConParams, String.Format("/vb.htm?control={0}&speed={1}&point=0", buttonCode, speed));
+        SendMotion(control, speed);
     }
 
 
     public override void Stop()
     {
         // Stop sends control 0 with zero speed and point, whichever motion is running.
-        HttpRequestExecutor.ExecuteGetRequest(HttpTransport, ConParams, "/vb.htm?control=0&speed=0&point=0");
+        SendMotion(0, 0);
     }
 
     
@@ -129,25 +118,39 @@
     {
         // Zoom and focus requests differ only in control code, 9 through 12, and always send point
         // 0.
-        int realSpeed = (int)Math.Round(_transformator.GetOutgoingSpeed(Math.Abs(speed)));
-        HttpRequestExecutor.ExecuteGetRequest(HttpTransport, ConParams, String.Format("/vb.htm?control=9&speed={0}&point=0", realSpeed));
+        SendMotion(9, ToDeviceSpeed(speed));
     }
 
     public override void ContiniousZoomOut(int speed)
     {
-        int realSpeed = (int)Math.Round(_transformator.GetOutgoingSpeed(Math.Abs(speed)));
-        HttpRequestExecutor.ExecuteGetRequest(HttpTransport, ConParams, String.Format("/vb.htm?control=10&speed={0}&point=0", realSpeed));
+        SendMotion(10, ToDeviceSpeed(speed));
     }
     
     public override void ContiniousFocusNear(int speed)
     {
-        int realSpeed = (int)Math.Round(_transformator.GetOutgoingSpeed(Math.Abs(speed)));
-        HttpRequestExecutor.ExecuteGetRequest(HttpTransport, ConParams, String.Format("/vb.htm?control=11&speed={0}&point=0", realSpeed));
+        SendMotion(11, ToDeviceSpeed(speed));
     }
 
     public override void ContiniousFocusFar(int speed)
     {
-        int realSpeed = (int)Math.Round(_transformator.GetOutgoingSpeed(Math.Abs(speed)));
-        HttpRequestExecutor.ExecuteGetRequest(HttpTransport, ConParams, String.Format("/vb.htm?control=12&speed={0}&point=0", realSpeed));
+        SendMotion(12, ToDeviceSpeed(speed));
+    }
+
+
+    /// <summary>
+    /// Converts an input speed to a rounded device speed; only its magnitude counts.
+    /// </summary>
+    private int ToDeviceSpeed(int speed)
+    {
+        return (int)Math.Round(_transformator.GetOutgoingSpeed(Math.Abs(speed)));
+    }
+
+    /// <summary>
+    /// Sends a move, zoom, focus or stop request, all of which use point 0. The speed must already
+    /// be a device speed.
+    /// </summary>
+    private void SendMotion(int control, int speed)
+    {
+        HttpRequestExecutor.ExecuteGetRequest(HttpTransport, ConParams, String.Format("/vb.htm?control={0}&speed={1}&point=0", control, speed));
     }
 }
